The clinometer calibration page is always drawn in the global brand color. A host that shows the page on a clashing background, or under a different scheme, has no way to give this one control another color without altering the global one for everything else. Let a host choose a color for this control alone, from XAML or code. When the color changes while a step is on display, that step should take the new color straight away. With no color chosen, or a blank one, the page must keep using the global brand color as it does today.

The page gets its color in one place only. ExecuteSwitchSequenceIndex calls the clinometerCalibration function with the step index as text and with BrandColor, and BrandColor is a private static property that returns JsParameterStrings.GetGlobalBrandColorString(). Being private and static, it offers no input per control. The only lever left to a host is whatever sits behind the global color, and moving that would probably recolor other parts of the program too.

The control already takes its step through a dependency property, so I follow that route for the color. A string property called BrandColorOverride, registered as BrandColorOverrideDp with a null default, can be set in XAML, bound, or assigned in code. A constructor argument would be awkward from XAML, and an extra argument on ExecuteSwitchSequenceIndex would not help a host, since that method is protected. BrandColor becomes an instance property that returns the override when it has text and asks for the global string otherwise, which leaves the call to the page in the same shape.

Storing the color is not enough by itself. The color travels only together with a step, so a host that changes it while a step is on display would see the old color until the next step. The property therefore needs a change callback that sends the current step again with the new color. I see no sign here of a page function that takes a color alone, and adding one would mean altering the page as well, so repeating the known call is the smaller move.

The question is then which step to repeat. Reading HtmlAction is tempting but wrong, because it can hold an action that is not a valid step and so was never sent, while the page still shows the one before. I keep a nullable index, _lastSequenceIndex, and set it in ExecuteSwitchSequenceIndex just after the call to the page. Setting it there covers any subclass that uses the protected method, and if the call throws, the index of a step that did not go out is not remembered.

Take a control with no override that moves to AimCameraDown. Today the page receives "2" and the global color string, and it receives exactly that with the new lines, because a null override falls through to the global string. Now suppose the host sets the override to "#FF8800" while that step is up. At present there is nothing to set. With the change the callback finds 2 in _lastSequenceIndex and the page receives "2" and "#FF8800". Clearing the override to null afterwards sends "2" with the global color again.

If the color is set before any step, the index is still null and the callback returns without calling the page. The first step then picks up the override by itself through BrandColor. This matters for XAML, where the order of attributes should not decide the result: color first gives one call with the right color, and step first gives a second call that corrects it.

Activate needs care as well, because it is public and loads the page again. A freshly loaded page has been sent no step, so repeating a remembered one on a color change would push it to a step that nobody asked for since the load. I clear _lastSequenceIndex next to LoadHtml, inside the same dispatcher call. The constructor also goes through Activate, where the field is null already, so nothing differs there. The override itself survives a reload and applies to the next step.

Blank text counts as no override, so an empty binding cannot hand the page an empty color. Going from null to an empty string does fire the callback and repeats the step in the same global color, which should be harmless. I do not check the format of the text: it has to be in the form the page accepts from the global color string, and the summary on the property says so. Whether the page redraws cleanly when it gets the same index twice still has to be checked against its script.

Tests should pin down the arguments that reach the page: the global color with a null or blank override, the override with a step set afterwards, a repeat of the last valid step when the color changes, no call when no step has been sent, and no call when the color changes right after Activate. A case with an invalid action between a valid step and a color change would guard the choice of the remembered index over HtmlAction.

@@ -1,8 +1,9 @@
 /*
  * Hosts the clinometer calibration HTML page from this assembly's resources in a WPF control and
  * loads it at construction. Setting HtmlAction to a new valid step calls the page's
- * clinometerCalibration function on the dispatcher thread with the step index and the global brand
- * color.
+ * clinometerCalibration function on the dispatcher thread with the step index and the brand color.
+ * That is the global brand color unless BrandColorOverride gives this control its own; changing the
+ * override sends the last step again so the page is recolored at once.
  */
 using System.Reflection;
 using System.Windows;
@@ -27,7 +28,21 @@
                 typeof(InclinometerCalibrationHtmlContainer),
                 new PropertyMetadata(null, HtmlActionChanged));
 
+        /// <summary>
+        /// Strings are compared by value, so reassigning an equal color does nothing.
+        /// </summary>
+        public static readonly DependencyProperty BrandColorOverrideDp =
+            DependencyProperty.Register(
+                "BrandColorOverride",
+                typeof(string),
+                typeof(InclinometerCalibrationHtmlContainer),
+                new PropertyMetadata(null, BrandColorOverrideChanged));
+
         private const string URL = "Html/Calibrate_Clinometer/Calibrate clinometer.html";
+
+        // The step last sent to the loaded page, or null if there was none. HtmlAction cannot stand
+        // in for it, because it may hold an invalid action that never reached the page.
+        private int? _lastSequenceIndex;
 
         public InclinometerCalibrationHtmlContainer()
         {
@@ -42,6 +57,16 @@
         {
             get { return (InclinometerCalibrationHtmlAction)GetValue(HtmlActionDp); }
             set { SetValue(HtmlActionDp, value); }
+        }
+
+        /// <summary>
+        /// Color for this control's page, in the same text form as the global brand color string.
+        /// Null or blank means the global brand color.
+        /// </summary>
+        public string BrandColorOverride
+        {
+            get { return (string)GetValue(BrandColorOverrideDp); }
+            set { SetValue(BrandColorOverrideDp, value); }
         }
 
         private static void HtmlActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -62,10 +87,25 @@
             
         }
 
+        private static void BrandColorOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is InclinometerCalibrationHtmlContainer control))
+                return;
+            // With no step sent yet there is nothing to recolor; the first step brings the color.
+            if (!(control._lastSequenceIndex is int lastIndex))
+                return;
+            control.Dispatcher.Invoke(() =>
+            {
+                control.ExecuteSwitchSequenceIndex(lastIndex);
+            });
+        }
+
         public void Activate()
         {
             Dispatcher.Invoke(() =>
             {
+                // A newly loaded page has not been sent any step.
+                _lastSequenceIndex = null;
                 HtmlContainer.LoadHtml();
             });
         }
@@ -75,8 +115,11 @@
             // The index is sent as text, so AimCameraDown sends "2", and the brand color is sent
             // again with every step.
             HtmlContainer.ExecuteJavaScriptFunction("clinometerCalibration", sequenceIndex.ToString(), BrandColor);
+            _lastSequenceIndex = sequenceIndex;
         }
 
-        private static string BrandColor => JsParameterStrings.GetGlobalBrandColorString();
+        private string BrandColor => string.IsNullOrWhiteSpace(BrandColorOverride)
+            ? JsParameterStrings.GetGlobalBrandColorString()
+            : BrandColorOverride;
     }
 }
